Saving a field's settings from the editing form can half-succeed. If a numeric box holds text such as "abc", or a combo box has nothing selected, the save reports failure, yet every property reached before the bad input has already taken its new value. The field is then a mix of old and new settings, and a retained value may already have been cleared. When the value settings or the zone settings are rejected because of bad input, that group should leave the field as it was. Valid saves, blank-box defaults, logging and the true/false result stay the same.

SaveValueSettings and SaveZoneSettings both mix reading the form with writing to CurrentField. A property is assigned, then a text box is given its default and parsed, then the next property is assigned, and so on down the method. Each int.Parse sits directly on the right-hand side of an assignment, so when one throws, everything above it is already stored and everything below it is not. The catch block logs the exception and returns false, but nothing puts back what has been written.

The form's save runs SaveValueSettings and SaveZoneSettings in one chain of conditions joined with &&, so false from either stops the save. Whoever sees that result probably assumes the field has not been touched. At present that holds only when the very first read of a method fails, and only in SaveValueSettings, because SaveZoneSettings assigns one radio button value and two check box values before it parses anything.

Take a field with FieldSequenceNumber 5 and KeepLeftChars 0. The user types 7 as the sequence number, changes the window title and mistypes "abc" in KeepLeftNumber_TextBox. Under the present lines the title and the 7 are stored, the mask columns are stored, and then int.Parse throws FormatException. The method returns false with FieldSequenceNumber at 7 and KeepLeftChars still 0. What I want is the same false and the same logged exception, with FieldSequenceNumber still 5 and the old title in place.

The worst case is the retained value. When ReusePreviousFieldValue is stored as true and the check box has been unticked, the method clears Retain and RetainedValue, and only afterwards parses IncrementItBy_TextBox. If that box holds "abc", the save fails but the retained value is gone. Ticking the box again does not bring it back, because nothing in this method sets RetainedValue to anything but Empty. A failed save should not discard data.

The cause is purely the order of work, so the cure is to reorder it. Each method gets two steps: first read everything that can throw into locals, then assign the properties from those locals. Bad input is found in the first step, before any property of CurrentField is assigned. The second step consists of check box states, selected indexes, plain text and values that are already parsed, none of which depends on whether the user typed a number correctly.

I considered taking a copy of CurrentField and restoring it in the catch block. That needs a reliable copy of every property the methods touch, and a property added later but forgotten in the copy would quietly bring the problem back. It would also still write the bad mixture for a moment. Parsing first needs no knowledge of the field type and is easier to keep right: a new numeric box gets its local in the first step.

I also considered int.TryParse with a fallback number. That would turn "abc" into 0 or some other default and report success, which is a different behaviour and arguably a worse one, since the user would lose what they meant without being told. The present rule is that only a blank box gets a default and anything unparsable fails the save. I keep that rule, and I keep int.Parse so the same exceptions reach the log, including OverflowException for a number too large for an int.

The order of the reads matters a little. If two boxes are bad, the logged exception should still be the one logged today, so the first step reads in the order the methods follow now. In the value part that means the selected previous field, the sequence number, the two placeholder conversions, the mask columns, the three keep and extract numbers, and finally the two increments. In the zone part it means the page, the four edges, the two page overrides, the relative zone, the border offset, the minimum size and the custom file name.

Not every text box belongs in the first step. The split delimiter is defaulted to a backslash and stored as text without parsing, so it cannot be rejected, and it stays beside its assignment. The one small difference is that if IncrementBy_TextBox or IncrementItBy_TextBox is unparsable, a blank delimiter box is no longer filled with the backslash during the failed attempt. It is filled on the next attempt that gets through, and the stored delimiter is the same as today.

The calls to ConvertPlaceholdersToShortFormat do move into the first step. I do not know that they ever throw, but reading their results early costs nothing and means a failure there cannot leave a partial save either. They take only the text of a box as an argument, so calling them before the other properties are assigned is probably harmless. It still has to be checked that the conversion does not look at CurrentField.

The zone part has the same shape with a few more ways to fail. With Left 10, Top 20, Right 110 and Bottom "abc", the present lines store ZoneCoordinates, ZoomInOnZone, HideZoneFromOperator and ZonePageNumber, then throw while building the rectangle. With the reads first, all four keep their old values along with Rectangle. With Bottom 70 instead, the result is the same rectangle as now, width 100 and height 50. A right edge below the left still gives a negative width without error, since I am not adding validation. The cast of PositionRelativeToZone_ComboBox.SelectedValue also moves up, with its Math.Max clamp unchanged, so -1 is still stored as 0 and a null selection still fails, only now before anything is written.

There is a limit I want to state plainly in the comments. The two methods remain separate saves. If the value settings are accepted and the zone settings are then rejected, the value settings are already stored. Making both parts succeed or fail together would mean pulling the parsing of both into something the caller runs first, which changes how the save is put together and goes beyond this problem. Each method keeping its own promise is already a clear improvement, and it does not stand in the way of a joint save later. A setter that itself throws would also still leave a partial result, but these are probably plain properties.

Several comments become false and have to change with the code. The header says that properties assigned before the failing line keep their new values, and the summary of SaveZoneSettings says that earlier assignments stay in place. Both need to describe the two steps. The remark by the retained value should explain why clearing it there is now safe, so that nobody later slips a parse in below it. The remarks about defaults, unboxing and clamping travel with the reads they describe.

Tests should pin down three things. Putting "abc" in the last parsed box of each method, IncrementItBy_TextBox and FieldImageMinSizeInBytes_TextBox, must give false with every property in that group equal to its earlier value. The first of those should be run with ReusePreviousFieldValue stored as true and the check box unticked, asserting that Retain and RetainedValue survive. Finally, a save with all numeric boxes blank and valid selections must still succeed and store the present defaults, such as mask columns 1 and 255 and a sequence number of 0.

@@ -1,10 +1,10 @@
 /*
  * Copies the value and zone settings from this field editing form into CurrentField.
- * SaveValueSettings and SaveZoneSettings each read check boxes, combo boxes and text boxes and
- * assign the matching CurrentField properties in order. Numeric text boxes are first passed to
- * FormUtil.SetTextBoxIfBlank with a default, then parsed with int.Parse. On any exception a method
- * logs it and returns false, so properties assigned before the failing line keep their new values
- * and later ones keep their old values.
+ * SaveValueSettings and SaveZoneSettings each work in two steps. The first reads every input that
+ * can be rejected into locals: numeric text boxes are passed to FormUtil.SetTextBoxIfBlank with a
+ * default and parsed with int.Parse, selected values are unboxed and placeholders are converted.
+ * The second assigns the CurrentField properties. On any exception a method logs it and returns
+ * false. Rejected input fails in the first step, so that method's properties keep their old values.
  */
 using PriraTor.Configuration.Models;
 using PriraTor.Desktop.Common;
@@ -24,22 +24,51 @@
 {
 	/// <summary>
 	/// Returns true only when every assignment succeeds. For example, "abc" in a numeric box makes
-	/// int.Parse throw FormatException, which is logged and turned into false.
+	/// int.Parse throw FormatException, which is logged and turned into false before any
+	/// CurrentField property has been assigned.
 	/// </summary>
 	private bool SaveValueSettings()
 	{
 		try
 		{
+			// Step one: read everything that can throw, before CurrentField is touched.
 			// Unboxing SelectedValue throws when nothing is selected (null) or when the value is
 			// not a boxed int, so this line can end the save early.
-			CurrentField.PreviousValueField = (int)PreviousFieldToCopy_ComboBox.SelectedValue;
-			CurrentField.WindowTitle = WindowTitle_TextBox.Text;
-			CurrentField.PositionInFile = EntryInDataFile_TextBox.Text;
+			var previousValueField = (int)PreviousFieldToCopy_ComboBox.SelectedValue;
 
 			// A blank sequence number is saved as 0, and the parse below reads the box's text
 			// after this default is applied.
 			FormUtil.SetTextBoxIfBlank(SequenceNo_TextBox, "0");
-			CurrentField.FieldSequenceNumber = int.Parse(SequenceNo_TextBox.Text);
+			var sequenceNumber = int.Parse(SequenceNo_TextBox.Text);
+
+			// Both free-text extraction fields go through ConvertPlaceholdersToShortFormat before
+			// storing, as the custom image file name does in SaveZoneSettings.
+			var customExtract = ConvertPlaceholdersToShortFormat(CustomExtract_TextBox.Text);
+			var limitRegex = ConvertPlaceholdersToShortFormat(LimitExtractValueRegex_TextBox.Text);
+
+			// Blank mask bounds default to columns 1 and 255, so an empty pair stores the range 1
+			// to 255.
+			FormUtil.SetTextBoxIfBlank(ColumnMaskStart_TextBox, "1");
+			var maskStartColumn = int.Parse(ColumnMaskStart_TextBox.Text);
+			FormUtil.SetTextBoxIfBlank(ColumnMaskEnd_TextBox, "255");
+			var maskEndColumn = int.Parse(ColumnMaskEnd_TextBox.Text);
+
+			FormUtil.SetTextBoxIfBlank(KeepLeftNumber_TextBox, "0");
+			var keepLeftChars = int.Parse(KeepLeftNumber_TextBox.Text);
+			FormUtil.SetTextBoxIfBlank(KeepRightNumber_TextBox, "0");
+			var keepRightChars = int.Parse(KeepRightNumber_TextBox.Text);
+			FormUtil.SetTextBoxIfBlank(ExtractItem_TextBox, "0");
+			var extractItem = int.Parse(ExtractItem_TextBox.Text);
+			FormUtil.SetTextBoxIfBlank(IncrementBy_TextBox, "0");
+			var incrementValueBy = int.Parse(IncrementBy_TextBox.Text);
+			FormUtil.SetTextBoxIfBlank(IncrementItBy_TextBox, "0");
+			var incrementPreviousValueBy = int.Parse(IncrementItBy_TextBox.Text);
+
+			// Step two: all input is accepted, so store it. Do not parse anything below this line.
+			CurrentField.PreviousValueField = previousValueField;
+			CurrentField.WindowTitle = WindowTitle_TextBox.Text;
+			CurrentField.PositionInFile = EntryInDataFile_TextBox.Text;
+			CurrentField.FieldSequenceNumber = sequenceNumber;
 			CurrentField.IncrementSequenceAfterDoc = IncrementAfterDoc_CheckBox.Checked;
 			CurrentField.IncrementSequenceAfterBatch = IncrementAfterBatch_CheckBox.Checked;
 			// The enum is built from SelectedIndex, so the combo's item order must match the
@@ -47,37 +76,26 @@
 			// undefined enum value without error.
 			CurrentField.ReadVariableType = (FieldVariableTypes)ReadVariableType_ComboBox.SelectedIndex;
 			CurrentField.ReadFromGlobalVariable = ReadGlobalVariable_ComboBox.SelectedIndex;
-			// Both free-text extraction fields go through ConvertPlaceholdersToShortFormat before
-			// storing, as the custom image file name does in SaveZoneSettings.
-			CurrentField.CustomExtractCharacters =
-				ConvertPlaceholdersToShortFormat(CustomExtract_TextBox.Text);
-			CurrentField.LimitExtractValueRegex =
-				ConvertPlaceholdersToShortFormat(LimitExtractValueRegex_TextBox.Text);
-
-			// Blank mask bounds default to columns 1 and 255, so an empty pair stores the range 1
-			// to 255.
-			FormUtil.SetTextBoxIfBlank(ColumnMaskStart_TextBox, "1");
-			CurrentField.MaskStartColumn = int.Parse(ColumnMaskStart_TextBox.Text);
-			FormUtil.SetTextBoxIfBlank(ColumnMaskEnd_TextBox, "255");
-			CurrentField.MaskEndColumn = int.Parse(ColumnMaskEnd_TextBox.Text);
+			CurrentField.CustomExtractCharacters = customExtract;
+			CurrentField.LimitExtractValueRegex = limitRegex;
+
+			CurrentField.MaskStartColumn = maskStartColumn;
+			CurrentField.MaskEndColumn = maskEndColumn;
 			CurrentField.KeepLeftOf = KeepLeftOf_TextBox.Text;
 			CurrentField.KeepRightOf = KeepRightOf_TextBox.Text;
 
-			FormUtil.SetTextBoxIfBlank(KeepLeftNumber_TextBox, "0");
-			CurrentField.KeepLeftChars = int.Parse(KeepLeftNumber_TextBox.Text);
-			FormUtil.SetTextBoxIfBlank(KeepRightNumber_TextBox, "0");
-			CurrentField.KeepRightChars = int.Parse(KeepRightNumber_TextBox.Text);
-			FormUtil.SetTextBoxIfBlank(ExtractItem_TextBox, "0");
-			CurrentField.ExtractItem = int.Parse(ExtractItem_TextBox.Text);
+			CurrentField.KeepLeftChars = keepLeftChars;
+			CurrentField.KeepRightChars = keepRightChars;
+			CurrentField.ExtractItem = extractItem;
 			// A blank split delimiter defaults to a single backslash.
 			FormUtil.SetTextBoxIfBlank(SplitDelimiter_TextBox, @"\");
 			CurrentField.SplitDelimiter = SplitDelimiter_TextBox.Text;
-			FormUtil.SetTextBoxIfBlank(IncrementBy_TextBox, "0");
-			CurrentField.IncrementValueBy = int.Parse(IncrementBy_TextBox.Text);
+			CurrentField.IncrementValueBy = incrementValueBy;
 
 			// This compares the stored flag with the check box, so it must run before the next
 			// assignment overwrites ReusePreviousFieldValue. Only a change from on to off clears
-			// Retain and RetainedValue.
+			// Retain and RetainedValue. Rejected input never gets this far, so it cannot cost the
+			// user a retained value.
 			if (CurrentField.ReusePreviousFieldValue && !ReusePreviousValue_CheckBox.Checked)
 			{
 				CurrentField.Retain = false;
@@ -85,8 +103,7 @@
 			}
 
 			CurrentField.ReusePreviousFieldValue = ReusePreviousValue_CheckBox.Checked;
-			FormUtil.SetTextBoxIfBlank(IncrementItBy_TextBox, "0");
-			CurrentField.IncrementPreviousValueBy = int.Parse(IncrementItBy_TextBox.Text);
+			CurrentField.IncrementPreviousValueBy = incrementPreviousValueBy;
 			CurrentField.FieldToAddToReusePreviousValue = IncrementFromField_ComboBox.SelectedIndex;
 
 			CurrentField.UseBarcode = Barcode1Value1_CheckBox.Checked;
@@ -110,17 +127,16 @@
 
 	/// <summary>
 	/// Same contract as SaveValueSettings: true on success, and on failure the exception is logged,
-	/// false is returned and earlier assignments stay in place.
+	/// false is returned and rejected input leaves the zone properties as they were. Value settings
+	/// already stored by SaveValueSettings are not undone.
 	/// </summary>
 	private bool SaveZoneSettings()
 	{
 		try
 		{
-			CurrentField.ZoneCoordinates = FixedCoordinates_RadioButton.Checked;
-			CurrentField.ZoomInOnZone = ZoomInOnZone_CheckBox.Checked;
-			CurrentField.HideZoneFromOperator = DontDisplayBlueRectangle_CheckBox.Checked;
+			// Step one: read everything that can throw, before CurrentField is touched.
 			FormUtil.SetTextBoxIfBlank(Page_TextBox, "0");
-			CurrentField.ZonePageNumber = int.Parse(Page_TextBox.Text);
+			var zonePageNumber = int.Parse(Page_TextBox.Text);
 
 			FormUtil.SetTextBoxIfBlank(Left_TextBox, "0");
 			FormUtil.SetTextBoxIfBlank(Top_TextBox, "0");
@@ -129,14 +145,33 @@
 			// FromLTRB derives size from the edges. For example, 10, 20, 110, 70 gives width 100
 			// and height 50, while a right edge below the left gives a negative width without
 			// error.
-			CurrentField.Rectangle = Rectangle.FromLTRB(int.Parse(Left_TextBox.Text),
+			var zoneRectangle = Rectangle.FromLTRB(int.Parse(Left_TextBox.Text),
 				int.Parse(Top_TextBox.Text), int.Parse(Right_TextBox.Text),
 				int.Parse(Bottom_TextBox.Text));
 
 			FormUtil.SetTextBoxIfBlank(OverrideZonePage_TextBox, "0");
 			FormUtil.SetTextBoxIfBlank(SearchToPageNumber_TextBox, "0");
-			CurrentField.ZoneMoveToPageNumber = int.Parse(OverrideZonePage_TextBox.Text);
-			CurrentField.ZoneSearchToPageNumber = int.Parse(SearchToPageNumber_TextBox.Text);
+			var moveToPageNumber = int.Parse(OverrideZonePage_TextBox.Text);
+			var searchToPageNumber = int.Parse(SearchToPageNumber_TextBox.Text);
+
+			// Negative selected values are clamped, so -1 is stored as 0. A null SelectedValue
+			// still throws here.
+			var relativeToZone = Math.Max((int)PositionRelativeToZone_ComboBox.SelectedValue, 0);
+
+			FormUtil.SetTextBoxIfBlank(ZoneBorderOffset_TextBox, "0");
+			var borderOffset = int.Parse(ZoneBorderOffset_TextBox.Text);
+			FormUtil.SetTextBoxIfBlank(FieldImageMinSizeInBytes_TextBox, "0");
+			var minImageSize = int.Parse(FieldImageMinSizeInBytes_TextBox.Text);
+			var imagePath = ConvertPlaceholdersToShortFormat(FieldImageCustomFileName_TextBox.Text);
+
+			// Step two: all input is accepted, so store it. Do not parse anything below this line.
+			CurrentField.ZoneCoordinates = FixedCoordinates_RadioButton.Checked;
+			CurrentField.ZoomInOnZone = ZoomInOnZone_CheckBox.Checked;
+			CurrentField.HideZoneFromOperator = DontDisplayBlueRectangle_CheckBox.Checked;
+			CurrentField.ZonePageNumber = zonePageNumber;
+			CurrentField.Rectangle = zoneRectangle;
+			CurrentField.ZoneMoveToPageNumber = moveToPageNumber;
+			CurrentField.ZoneSearchToPageNumber = searchToPageNumber;
 			CurrentField.ZoneLocatedRelativeToCorner = PositionRelativeToCorner_CheckBox.Checked;
 			CurrentField.EnablePositionIsRelativeTo = PositionRelativeToZone_CheckBox.Checked;
 
@@ -154,10 +189,7 @@
 			}
 			CurrentField.ZoneMovementDirection = directions;
 
-			// Negative selected values are clamped, so -1 is stored as 0. A null SelectedValue
-			// still throws here.
-			CurrentField.PositionRelativeToZone =
-				Math.Max((int)PositionRelativeToZone_ComboBox.SelectedValue, 0);
+			CurrentField.PositionRelativeToZone = relativeToZone;
 			CurrentField.BlackoutZoneOn1stOutputFile = BlackoutOn1stOutputFile_CheckBox.Checked;
 			CurrentField.BlackoutZoneOn2ndOutputFile = BlackoutOn2ndOutputFile_CheckBox.Checked;
 
@@ -170,13 +202,8 @@
 			CurrentField.ExpandZoneImageToWholePage = ExpandToWholePage_CheckBox.Checked;
 			CurrentField.EditZoneImageInSecondaryViewer = EditInSecondaryViewer_CheckBox.Checked;
 			CurrentField.ZoneImageViewerCaption = ViewerCaption_TextBox.Text;
-			FormUtil.SetTextBoxIfBlank(ZoneBorderOffset_TextBox, "0");
-			CurrentField.ZoneImageBorderOffset = int.Parse(ZoneBorderOffset_TextBox.Text);
-
-			FormUtil.SetTextBoxIfBlank(FieldImageMinSizeInBytes_TextBox, "0");
-			var minImageSize = int.Parse(FieldImageMinSizeInBytes_TextBox.Text);
+			CurrentField.ZoneImageBorderOffset = borderOffset;
 			CurrentField.ZoneImageMinimumFileSize = minImageSize;
-			var imagePath = ConvertPlaceholdersToShortFormat(FieldImageCustomFileName_TextBox.Text);
 			CurrentField.ZoneImageCustomFileName = imagePath;
 			return true;
 		}
